When rsMoveLayerObjs moves objects to the target layer, it preserves only the material they inherited from the old layer. Display colour, linetype, print colour and print width set to follow the layer silently switch to the target layer's values, so merging layers changes how a drawing looks and prints. Let users keep these properties through a KeepAppearance choice at the object selection prompt. It should be off by default, remembered for the session, and apply to block contents and model objects alike. When it is on, report how many objects were affected. With it off, results and existing messages stay the same.

The command takes trouble over one inherited property and ignores the others. Both move loops call BakeMaterialToUser, then assign pickedIndex to the object's LayerIndex and commit. The comment in the definition loop says the aim is that the material does not change when the layer does. Nothing in either branch looks at ColorSource, LinetypeSource, PlotColorSource or PlotWeightSource, so any of those that point at the layer start reading from the new layer as soon as the index changes.

Take a curve on a layer whose colour is red, 255,0,0, with a print width of 0.5, and suppose the target layer is blue, 0,0,255, with a width of 0.13. The curve has ColorFromLayer and PlotWeightFromLayer. Under the present lines the material is settled, the layer index changes, and the curve is now blue and prints at 0.13. With the option on, it first gets ObjectColor red and PlotWeight 0.5, both sources switch to the object, and only then does the index change. It stays red and still prints at 0.5.

The second case is a curve on the same layer with an explicit green object colour and its linetype from the layer. Its colour is safe today, because it does not depend on the layer, but its linetype changes. The new code must leave the green alone, keep ColorFromObject, and copy only the linetype index. That is why each property is tested on its own source, not handled as one block that overwrites all four.

I could do this unconditionally, as the material step is done, and that would be the shortest route. I decide against it because some people move objects to a layer precisely so that they take on its colour. Fixing every colour to the object would take that result away from them and leave them resetting sources by hand. Off by default keeps today's outcome for anyone who never touches the option, including macros that run the command.

One switch covers all four properties. Four separate toggles would be more flexible, but the need is a single one: the drawing should look and print the same after layers are merged. A separate yes/no prompt after the pick would also work, but it would add an Enter to every run. Putting the choice on the selection prompt costs nothing to people who ignore it.

RhinoGet.GetMultipleObjects offers no place to add an option, so picking has to go through GetObject from Rhino.Input.Custom. I keep the same prompt, the same AnyObject filter and the same refusal of an empty answer. The helper returns a Result and fills an ObjRef array, so the condition in RunCommand keeps its shape and its Cancel result.

Clicking an option ends a GetMultiple call with GetResult.Option, so the helper has to loop. By default the getter clears its list on entry and deselects on exit, which would throw away whatever the user had picked before clicking the toggle. I turn both off, along with the deselection before post-picking, and disable preselection once an option has been chosen. Somebody can then pick three curves, switch KeepAppearance to Yes, and press Enter with the three still chosen.

Turning off deselection on exit has a side effect: pressing Escape would leave the picked objects highlighted. The helper therefore clears the selection itself before it returns Cancel. On the successful path, RunCommand probably clears the selection before the target dialog opens, which should still be checked by running it.

Preselected objects need a decision. GetMultiple accepts them at once, so the prompt never waits and the toggle cannot be clicked on that run. I keep that flow, because stopping for an Enter would change how the command feels for people who select first. The last choice made is used instead, which is the main reason to hold it in a field on the command. The field starts at false and lasts only for the session; I do not write it to any stored setting.

Because a remembered choice can act without being seen, the run should say so. When the option is on, one further line gives the number of objects that received at least one fixed property, counted across definitions and model space together. The existing completion text and its two numbers stay untouched. The new line needs a Chinese and an English form, like every other message in RunCommand, and it is not printed when the option is off.

The order inside a move matters more now, since two steps read the old layer. Rather than repeat that order in both loops, I put it into one method: material first, then the optional appearance step, then the layer index, then a single CommitChanges. The material step goes first because setting a render material on the object probably touches its attributes through the library, and I do not want values I have just written to be at risk. Both steps finish before the layer index moves.

Objects set to take a property from their parent are left alone. Inside a block they answer to the enclosing instance, and fixing them would break that link for every placement. The instance itself is an ordinary model object here, so if it is on a source layer and takes its colour from that layer, its own colour is fixed and the by-parent children keep showing it. A top-level object set to by-parent probably falls back to its layer in Rhino, and I accept that it is not covered. Per-viewport layer overrides are also outside this, because a single object value cannot express them.

The layer index check follows the rule that the BakeMaterialToUser summary states: an index out of range means nothing is changed and false is returned. Copying the layer values as they are should be right for special ones too. A linetype index of -1 and a print width of 0 or -1 probably mean the same on an object as on a layer, so I do not translate them, though one print check would settle that.

A test should fix both sides of the switch. With it off, a by-layer curve ends with ColorFromLayer and the target index, exactly as now, and no further line is printed. With it on, a by-layer curve ends with its source set to the object and the old layer's four values, an explicitly green curve keeps its green, and a curve with all four properties already on the object is moved but not counted. The same checks belong on a child of a block definition, on a hidden object, and on a run where the option is clicked after some objects are picked.

@@ -4,9 +4,11 @@
  * walking the picked objects with CollectLayers, which descends into each block instance's
  * definition once per definition. It then asks for the target layer. Next it passes over every
  * editable block definition and every normal, locked or hidden model object. For each object on a
- * source layer but not already on the target, it calls BakeMaterialToUser first and only then
- * reassigns the layer, because the baking step reads the object's current layer to find the
- * material it was inheriting.
+ * source layer but not already on the target, it calls MoveToLayer, which runs BakeMaterialToUser
+ * first and only then reassigns the layer, because the baking step reads the object's current
+ * layer to find the material it was inheriting. When the KeepAppearance option of the selection
+ * prompt is on, BakeAppearanceToUser does the same for display color, linetype, print color and
+ * print width before the layer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace RenmeTor.rsLayer
@@ -31,6 +34,10 @@
 
         public static rsMoveLayerObjs Instance { get; private set; }
 
+        // Last KeepAppearance choice. It lives as long as the command object, so it is remembered
+        // for the session only, and it also applies to runs that start with preselected objects.
+        private bool keepAppearance = false;
+
         public override string EnglishName => "rsMoveLayerObjs";
         protected override void OnHelp()
         {
@@ -60,7 +67,7 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            string msgPick, msgLayer, msgStart, msgDone, msgNoLayers, msgDetected;
+            string msgPick, msgLayer, msgStart, msgDone, msgNoLayers, msgDetected, msgKept;
             // LanguageIdentifier is used as a culture identifier; only a two-letter code of "zh"
             // selects the Chinese strings, and every other language falls back to English.
             CultureInfo Language = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
@@ -74,6 +81,8 @@
                 msgDone = "完成。已处理 {0} 个图块定义中的物体，{1} 个模型空间物体。";
                 msgNoLayers = "未检测到有效图层。";
                 msgDetected = "已识别出 {0} 个源图层。";
+                // {0} receives the count of moved objects that had at least one property fixed.
+                msgKept = "已为 {0} 个物体保留原图层的颜色、线型或打印设置。";
             }
             else
             {
@@ -83,9 +92,10 @@
                 msgDone = "Done. Processed objects in {0} block definitions and {1} model space objects.";
                 msgNoLayers = "No valid layers detected.";
                 msgDetected = "{0} source layers identified.";
-            }
-            // 1. 选择物体 (支持 Point 这种无材质对象，包括块参考 Block References)
-            if (RhinoGet.GetMultipleObjects(msgPick, false, ObjectType.AnyObject, out ObjRef[] objRefs) != Result.Success || objRefs == null || objRefs.Length == 0)
+                msgKept = "Kept color, linetype or print settings of the old layer on {0} objects.";
+            }
+            // 1. 选择物体 (支持 Point 这种无材质对象，包括块参考 Block References)，并可切换是否保留外观
+            if (PickReferenceObjects(doc, msgPick, out ObjRef[] objRefs) != Result.Success || objRefs == null || objRefs.Length == 0)
                 return Result.Cancel;
 
             // 2. 递归遍历块定义，获取所有可能的源图层
@@ -130,6 +140,9 @@
             // A. 处理块定义 (Block Definitions)
             var idefs = doc.InstanceDefinitions;
             int modifiedDefinitions = 0;
+            // Counts block children and model objects together; it stays 0 when KeepAppearance is
+            // off.
+            int keptCount = 0;
 
             // Every non-deleted, non-linked definition in the document is scanned, not only those
             // reached from the picked objects, so children on a source layer are moved in blocks
@@ -149,11 +162,8 @@
                     // modified.
                     if (sourceLayers.Contains(child.Attributes.LayerIndex) && child.Attributes.LayerIndex != pickedIndex)
                     {
-                        // 烘焙材质 (确保移动图层后材质不变)
-                        BakeMaterialToUser(doc, child);
-
-                        child.Attributes.LayerIndex = pickedIndex;
-                        child.CommitChanges();
+                        // 先烘焙再移动 (确保移动图层后材质不变，并按选项保留外观)
+                        if (MoveToLayer(doc, child, pickedIndex)) keptCount++;
                         defModified = true;
                     }
                 }
@@ -177,11 +187,8 @@
             {
                 if (sourceLayers.Contains(obj.Attributes.LayerIndex) && obj.Attributes.LayerIndex != pickedIndex)
                 {
-                    // 烘焙材质
-                    BakeMaterialToUser(doc, obj);
-
-                    obj.Attributes.LayerIndex = pickedIndex;
-                    obj.CommitChanges();
+                    // 先烘焙再移动
+                    if (MoveToLayer(doc, obj, pickedIndex)) keptCount++;
                     // Counts objects, not definitions, so a block instance whose own layer is a
                     // source layer adds one here even though its definition's children were
                     // counted separately above.
@@ -191,7 +198,74 @@
 
             doc.Views.Redraw();
             RhinoApp.WriteLine(string.Format(msgDone, modifiedDefinitions, worldObjCount));
+            // The option may have been remembered from an earlier run, so its effect is reported
+            // whenever it is on, even for a count of 0.
+            if (keepAppearance)
+                RhinoApp.WriteLine(string.Format(msgKept, keptCount));
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Asks for the reference objects and offers the KeepAppearance toggle on the same prompt.
+        /// Objects selected before the command starts are accepted at once, without showing the
+        /// toggle, and the remembered choice applies. Returns Cancel when nothing is picked.
+        /// </summary>
+        private Result PickReferenceObjects(RhinoDoc doc, string prompt, out ObjRef[] objRefs)
+        {
+            objRefs = null;
+
+            var getObject = new GetObject();
+            getObject.SetCommandPrompt(prompt);
+            getObject.GeometryFilter = ObjectType.AnyObject;
+            getObject.AcceptNothing(false);
+            // Clicking the toggle ends one GetMultiple call and starts another; these settings
+            // carry the objects picked so far over to the next call.
+            getObject.EnableClearObjectsOnEntry(false);
+            getObject.EnableUnselectObjectsOnExit(false);
+            getObject.DeselectAllBeforePostSelect = false;
+
+            var keepToggle = new OptionToggle(keepAppearance, "No", "Yes");
+            getObject.AddOptionToggle("KeepAppearance", ref keepToggle);
+
+            while (true)
+            {
+                GetResult picked = getObject.GetMultiple(1, 0);
+                if (picked == GetResult.Option)
+                {
+                    keepAppearance = keepToggle.CurrentValue;
+                    // Otherwise the objects picked so far would count as a preselection and end
+                    // the prompt immediately.
+                    getObject.EnablePreSelect(false, true);
+                    continue;
+                }
+
+                if (picked != GetResult.Object)
+                {
+                    // The getter no longer deselects on exit, so a cancelled pick is cleared here.
+                    doc.Objects.UnselectAll();
+                    return Result.Cancel;
+                }
+                break;
+            }
+
+            objRefs = getObject.Objects();
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Moves one object to the target layer and commits it. Everything inherited from the old
+        /// layer is baked before the layer index changes, because the baking steps read that index.
+        /// Returns true when KeepAppearance is on and at least one property was fixed.
+        /// </summary>
+        private bool MoveToLayer(RhinoDoc doc, RhinoObject obj, int targetLayer)
+        {
+            // 材质始终烘焙；颜色、线型和打印设置仅在选项开启时烘焙
+            BakeMaterialToUser(doc, obj);
+            bool kept = keepAppearance && BakeAppearanceToUser(doc, obj);
+
+            obj.Attributes.LayerIndex = targetLayer;
+            obj.CommitChanges();
+            return kept;
         }
 
         // 递归收集函数
@@ -218,6 +292,58 @@
         }
 
         /// <summary>
+        /// Copies the display color, linetype, print color and print width of the object's current
+        /// layer onto the object, each only if the object takes that property from its layer.
+        /// Explicit and by-parent properties are left alone. It returns false and changes nothing
+        /// when no property follows the layer or when the layer index is out of range.
+        /// </summary>
+        private bool BakeAppearanceToUser(RhinoDoc doc, RhinoObject obj)
+        {
+            var attributes = obj.Attributes;
+            int oldLayer = attributes.LayerIndex;
+            // 防御性检查：确保图层索引有效
+            if (oldLayer < 0 || oldLayer >= doc.Layers.Count)
+                return false;
+
+            var oldLayerRef = doc.Layers[oldLayer];
+            bool changed = false;
+
+            // 显示颜色
+            if (attributes.ColorSource == ObjectColorSource.ColorFromLayer)
+            {
+                attributes.ObjectColor = oldLayerRef.Color;
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                changed = true;
+            }
+
+            // 线型
+            if (attributes.LinetypeSource == ObjectLinetypeSource.LinetypeFromLayer)
+            {
+                attributes.LinetypeIndex = oldLayerRef.LinetypeIndex;
+                attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+                changed = true;
+            }
+
+            // 打印颜色
+            if (attributes.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer)
+            {
+                attributes.PlotColor = oldLayerRef.PlotColor;
+                attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+                changed = true;
+            }
+
+            // 打印线宽
+            if (attributes.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromLayer)
+            {
+                attributes.PlotWeight = oldLayerRef.PlotWeight;
+                attributes.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Turns an inherited layer material into an explicit per-object one. It returns false and
         /// changes nothing when the object does not take its material from its layer or when the
         /// layer index is out of range. Otherwise it copies the layer's render material, else its
